The teaching task view puts a task on screen from two places: when it loads, and when a saved version of the shown task arrives. Each spells out the same hand-over to the view model and the child view, so a later adjustment to one can easily miss the other. The rule for which saved messages concern this view is buried in the refresh code, the first child's index is a bare number kept in step only by a comment, and the two click and selection handlers are long chains of early returns. Tidy this up without any change in behaviour.

The weak spot here is how a task gets onto the screen. The Loaded handler calls SetTeachTaskInfo on the view model with the stored task, the stored child index and false, then hands the view model's CurrentTeachTaskInfo to ChildTaskBrowse. RefreshView does the same two calls with the converted task, 0 and true. The order matters in both places, because the child view is given what the view model holds after the first call and not the argument that went in.

That rule is explained only by a comment in the Loaded handler. RefreshView follows it silently. Someone who adds a third step to the hand-over, or who shortens one copy by passing the local task straight to ChildTaskBrowse, gets a view that behaves differently after a save than after loading. So I want the pair to exist once, with the explanation beside it, and both callers reduced to saying which task, which child and which occasion.

ShowTask takes exactly the three values that differ between the callers. I keep the third as a boolean, since the view model's method takes one, and I name it isSavedTask after what the two callers actually tell apart: false while loading, true after a saved message. I deliberately do not claim more about what the view model does with it, because that belongs to the view model and would still have to be checked there.

One tempting step further is to let ShowTask also select the child in the child view, since RefreshView does that straight afterwards. I decide against it. The Loaded handler makes no such call today, and its comment says the task may be null if the setters were never called. Folding the child selection in would add a call on load and would dereference a null task in that case. The explicit SetChildTaskInfo call therefore stays in RefreshView alone.

Another tempting step is for RefreshView to write the converted task into _currentTeachTaskInfo and _childIndex and then run the load path. That looks neat but changes state that the save path leaves alone at present. WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back, and what is shown then depends on those fields. ShowTask works from its parameters and touches neither field, so this stays as it is.

The index of the first child is the next bit of hidden coupling. RefreshView passes a literal 0 to the view model and later reads TeachChildTaskInfos[0], with a comment saying that the two must match. A comment cannot hold two numbers together, but a shared name can. FirstChildIndex serves both uses, and the remaining comment only has to state the real precondition, which is that the converted task has at least one child.

The filter at the top of RefreshView is really a question: does this message carry saved data of the task on display? Today it is answered by two separate early returns with a precondition comment wedged between them. As IsSavedDataOfShownTask it becomes one boolean expression, and RefreshView reads as filter, convert, show, select. The precondition about CurrentTeachTaskInfo moves along to the place where that property is read.

Evaluation order needs care in that expression. The present code checks for a null message first, then an empty courseTaskId, and only then reads the shown task's TaskCode. With && in the same order, a null message or one without a courseTaskId still ends the evaluation before CurrentTeachTaskInfo is touched. A message that passes both checks while no task is set fails in the same way as before. I leave that alone, because quietly ignoring such a message would be a change of behaviour and not a tidy-up.

Take a message with a filled courseTaskId and taskCode A while the shown task has code B. Under the present lines the second condition is true because the codes differ, and the method returns. Under the new ones the final comparison is false, the negated result is true, and the method returns too. With code A on both sides, the present lines go on to convert the message, load the view model with index 0 and true, hand over the task and then its first child. The new lines make the same calls in the same order.

The two input handlers carry the same kind of noise. GridBigTitle_OnPreviewMouseLeftButtonUp has three guards in a row before its single useful statement. Casting the sender and reading the Tag through a conditional gives a null task both when the sender is not a Grid and when the Tag is something else, so one condition covers every reason to do nothing. I also turn the reversed comparison 1 >= Count into Count <= 1, which is the same test in its usual reading direction.

For a task with one child, the present condition asks whether 1 >= 1, which is true, and the list stays as it is. The new one asks whether 1 <= 1, with the same outcome. With two children both are false, so IsChildExpanded flips from false to true on the first click and back on the second. A null child collection is still tested before its Count is read.

LbChildTask_OnSelectionChanged gets the same treatment, except that here the positive form is shorter: if there is a child, pass it on. The comment about a cleared selection has to survive, since ignoring the null item is intentional and keeps the last child in the child view. I write the conditional with the ordinary ternary operator in both handlers. Newer null-conditional or pattern syntax would save a few characters, but nothing in these lines shows which language version the project builds with, and a tidy-up should not depend on that.

Two comments need attention because their subject moves. The summary on _teachTaskBrowseViewModel says that RefreshView and the child view read CurrentTeachTaskInfo, and it should now name the methods that do. The summary on RefreshView lists the reasons for ignoring a message, and that list belongs on the method that decides it. No public member changes its name or signature, and everything new is private, so code that hosts the view should have nothing to adapt.

A test should pin down the sequence more than anything else. On load with a stored index of 3, the view model receives that index and false, and the child view then receives the view model's current task, with no direct child selection from the handler. After a matching save, the view model receives 0 and true, and the child view receives the task and then its first child. A save with another taskCode or an empty courseTaskId should reach neither. For the title click, tasks with one child and with two are the boundary worth checking.

@@ -37,8 +37,13 @@
         #region Members
 
         /// <summary>
-        /// Created in the constructor and bound as DataContext; RefreshView and the child view read
-        /// its CurrentTeachTaskInfo.
+        /// Index of the child that is selected when the view is rebuilt from saved data.
+        /// </summary>
+        private const int FirstChildIndex = 0;
+        /// <summary>
+        /// Created in the constructor and bound as DataContext. Its CurrentTeachTaskInfo is the task
+        /// on display: ShowTask hands it to the child view, IsSavedDataOfShownTask compares messages
+        /// with it, and RefreshView takes the first child from it.
         /// </summary>
         private readonly TeachTaskBrowseViewModel _teachTaskBrowseViewModel;
         /// <summary>
@@ -72,49 +77,33 @@
         private void GridBigTitle_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var grid = sender as Grid;
-            if (grid == null)
+            var taskInfo = grid == null ? null : grid.Tag as TeachTaskInfo;
+            if (taskInfo == null
+                || taskInfo.TeachChildTaskInfos == null
+                || taskInfo.TeachChildTaskInfos.Count <= 1)
             {
                 return;
             }
-            var taskInfo = grid.Tag as TeachTaskInfo;
-            if (taskInfo == null)
-            {
-                return;
-            }
-            if (taskInfo.TeachChildTaskInfos == null || 1 >= taskInfo.TeachChildTaskInfos.Count)
-            {
-                return;
-            }
             taskInfo.IsChildExpanded = !taskInfo.IsChildExpanded;
         }
 
         private void LbChildTask_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = sender as AiListBox;
-            if (listBox == null)
-            {
-                return;
-            }
-
             // Clearing the selection gives a null item, which is ignored, so the child view keeps
             // the last child.
-            var childTaskInfo = listBox.SelectedItem as TeachChildTaskInfo;
-            if (childTaskInfo == null)
-            {
-                return;
-            }
-
-            ChildTaskBrowse.SetChildTaskInfo(childTaskInfo);
+            var childTaskInfo = listBox == null ? null : listBox.SelectedItem as TeachChildTaskInfo;
+            if (childTaskInfo != null)
+            {
+                ChildTaskBrowse.SetChildTaskInfo(childTaskInfo);
+            }
         }
 
         private void TeachTaskBorwseView_OnLoaded(object sender, RoutedEventArgs e)
         {
             _teachTaskBrowseViewModel.OwnWindowService = new GetOwnWindowService(this);
             // If the setters were never called, this passes a null task and index 0.
-            _teachTaskBrowseViewModel.SetTeachTaskInfo(_currentTeachTaskInfo, _childIndex, false);
-            // Reads back the view model's CurrentTeachTaskInfo rather than the stored field, so
-            // the child view sees whatever the view model holds.
-            ChildTaskBrowse.SetTeachTaskInfo(_teachTaskBrowseViewModel.CurrentTeachTaskInfo);
+            ShowTask(_currentTeachTaskInfo, _childIndex, false);
         }
 
         #endregion
@@ -136,20 +125,12 @@
         }
 
         /// <summary>
-        /// Ignores a message that is null, has no courseTaskId, or carries a taskCode different
-        /// from the shown task's. Otherwise it converts the message, loads the result into the view
-        /// model at child index 0, and passes the task and its first child to the child view.
+        /// Ignores a message that is not saved data of the shown task. Otherwise it converts the
+        /// message, shows the result and passes its first child to the child view.
         /// </summary>
         private void RefreshView(CourseTaskInfoQuery taskQ)
         {
-            if (taskQ == null)
-            {
-                return;
-            }
-            // Precondition: CurrentTeachTaskInfo is set, which holds after the Loaded handler has
-            // run.
-            if (string.IsNullOrEmpty(taskQ.courseTaskId)
-                || taskQ.taskCode != _teachTaskBrowseViewModel.CurrentTeachTaskInfo.TaskCode)
+            if (!IsSavedDataOfShownTask(taskQ))
             {
                 return;
             }
@@ -159,11 +140,38 @@
             {
                 return;
             }
-            _teachTaskBrowseViewModel.SetTeachTaskInfo(taskInfo, 0, true);
+            ShowTask(taskInfo, FirstChildIndex, true);
+            // The converted task needs at least one child here.
+            ChildTaskBrowse.SetChildTaskInfo(
+                _teachTaskBrowseViewModel.CurrentTeachTaskInfo.TeachChildTaskInfos[FirstChildIndex]);
+        }
+
+        /// <summary>
+        /// Tells whether the message has a courseTaskId and carries the taskCode of the shown task.
+        /// A null message gives false.
+        /// </summary>
+        private bool IsSavedDataOfShownTask(CourseTaskInfoQuery taskQ)
+        {
+            // Precondition for the last comparison: CurrentTeachTaskInfo is set, which holds after
+            // the Loaded handler has run with a task.
+            return taskQ != null
+                && !string.IsNullOrEmpty(taskQ.courseTaskId)
+                && taskQ.taskCode == _teachTaskBrowseViewModel.CurrentTeachTaskInfo.TaskCode;
+        }
+
+        /// <summary>
+        /// Loads a task into the view model and hands the view model's current task to the child
+        /// view. The values stored by the setters are not touched.
+        /// </summary>
+        /// <param name="taskInfo">The task to show; null if none was set before loading.</param>
+        /// <param name="childIndex">Index of the child task to open.</param>
+        /// <param name="isSavedTask">True after a task-saved message, false while loading.</param>
+        private void ShowTask(TeachTaskInfo taskInfo, int childIndex, bool isSavedTask)
+        {
+            _teachTaskBrowseViewModel.SetTeachTaskInfo(taskInfo, childIndex, isSavedTask);
+            // Reads back the view model's CurrentTeachTaskInfo rather than the parameter, so the
+            // child view sees whatever the view model holds.
             ChildTaskBrowse.SetTeachTaskInfo(_teachTaskBrowseViewModel.CurrentTeachTaskInfo);
-            // Index 0 matches the index given to the view model above, and the converted task
-            // needs at least one child here.
-            ChildTaskBrowse.SetChildTaskInfo(_teachTaskBrowseViewModel.CurrentTeachTaskInfo.TeachChildTaskInfos[0]);
         }
 
         #endregion
